The Lucky Lease grid does more bookkeeping than it needs when new data arrives. It gathers the indices of slots with a new Firelink symbol, yet all that is read back is whether there are any. The rule for what counts as a new symbol is one long condition that tests for existing data twice, buried inside nested branches.

Please simplify this so the rule can be read at a glance and the grid keeps only the state it uses. ResetedPlays, SlotsFullWithFirelinkSymbol and revealedBarrelInCurrentPlay must report exactly what they do today, and ResetedPlays must stay read-only for other classes.

SetCurrentData answers three questions before it hands the data on: did any slot gain a new Firelink symbol, was one of those a BARREL, and is every slot now a Firelink symbol. Two of the answers are plain booleans. The third, ResetedPlays, is computed from firelinkSymbolsToReveal.Count, so a list of slot indices is cleared and refilled on every update only to be tested for being non-empty. The name of the list suggests that somebody walks through it to reveal slots, and a reader has to go looking before finding that the property wants nothing but the count.

The second awkward point is the condition for a new symbol. It is written as two halves joined by an or: currentData exists and its symbol differs, or currentData is null and the slot's own Symbol differs. Both halves make the same comparison against data.symbols[i]; only the source of the old symbol changes. Stated that way, the rule is one comparison against a previous symbol, and the null test only chooses where that previous symbol comes from.

So I give that choice its own small private method, GetPreviousSymbol, which returns the entry in currentData when there is one and the slot's shown symbol otherwise. The loop then compares the incoming symbol with the result. I prefer this to a local variable inside the loop because the comment explaining the fallback can sit right on the method, while the loop keeps only the remarks about ordering and the length of data.symbols, which belong there.

For ResetedPlays I turn the computed property into an auto-property with a private setter, reset at the top of SetCurrentData along with the other two flags. A public field like its neighbours would be more uniform, but it would let other classes write a value they can only read today, and Unity would probably start serializing it. An auto-property begins as false, which is also what an empty list yields before the first update, so a reader that asks early gets the same answer.

The loop becomes flatter with early exits. A symbol that is not Firelink clears SlotsFullWithFirelinkSymbol and moves on; a Firelink symbol equal to the previous one moves on without touching anything; whatever is left is new, sets ResetedPlays and, for a BARREL, sets revealedBarrelInCurrentPlay. I considered a LINQ Any or All for each flag, but that would scan the slots several times and spread one rule over several expressions, so a single loop still seems the clearest shape.

Take an update where currentData exists, slot 0 held BARREL and still does, and slot 1 goes from an ordinary symbol to BARREL, assuming IsFirelinkSymbol accepts BARREL, as the nested check implies. Under the present lines slot 0 fails both halves of the condition, slot 1 passes the first, the list ends up as just index 1, ResetedPlays is true and the barrel flag is true. Under the new lines slot 0 equals its previous symbol and is skipped, slot 1 differs, and both flags become true. If the same data arrives again, the list stays empty today and ResetedPlays is false; the new loop skips both slots and leaves it false as well.

The first update is the other case worth walking through. With currentData null and slot 0 already showing BARREL, incoming BARREL gives no new symbol either way, because the comparison falls back to Slots[0].Symbol. GetPreviousSymbol is only called once a symbol is known to be Firelink, so currentData.symbols is indexed for exactly the same slots as now. The scan also has to stay ahead of base.SetCurrentData, since that call replaces the data being compared against, and I keep the comment that says so.

A few things around this need care. The header comment says the grid records which slots are new, which stops being true, so it has to speak of whether any slot is new. The generic collections import remains necessary because gridSymbolOrder is still a List<int>. RTR_LuckyLeaseGrid holds this component in a public field and calls SetInitialSymbols on it; neither is affected, and code that reads ResetedPlays compiles as before.

A test should pin the three flags together: a first update with no earlier data, a repeated identical update that turns ResetedPlays back to false, a new Firelink symbol other than BARREL that leaves the barrel flag false, and a board where one ordinary symbol keeps SlotsFullWithFirelinkSymbol false. Driving this probably needs slots set up in a scene or a light stand-in, which still has to be checked.

@@ -1,8 +1,7 @@
 /*
- * Grid for the Lucky Lease bonus that, before handing new data to the base grid, records which
- * slots newly hold a Firelink symbol, whether one of those is a BARREL, and whether every slot now
- * holds a Firelink symbol. ResetedPlays is true whenever at least one new Firelink symbol appeared
- * in the last update.
+ * Grid for the Lucky Lease bonus that, before handing new data to the base grid, records whether
+ * any slot newly holds a Firelink symbol (ResetedPlays), whether one of those symbols is a BARREL,
+ * and whether every slot now holds a Firelink symbol.
  */
 using System.Collections.Generic;
 using Grid.OldModularGrid;
@@ -12,13 +11,11 @@
 {
     public class RTR_LuckyLeaseModularGrid : ModularGrid
     {
-        public bool ResetedPlays => firelinkSymbolsToReveal.Count > 0;
+        public bool ResetedPlays { get; private set; }
         [HideInInspector]
         public bool SlotsFullWithFirelinkSymbol = false;
         // tracks the redbarrel posibility visually
         public bool revealedBarrelInCurrentPlay = false;
-
-        private List<int> firelinkSymbolsToReveal = new List<int>();
 
         private readonly List<int> gridSymbolOrder = new List<int> {
                 0, 5, 10, 15,
@@ -32,32 +29,35 @@
         {
             SlotsFullWithFirelinkSymbol = true;
             revealedBarrelInCurrentPlay = false;
+            ResetedPlays = false;
 
-            firelinkSymbolsToReveal.Clear();
-
-            // A slot counts as new when its symbol differs from the previous data, or, before any
-            // data exists, from the symbol the slot shows; this must run before
-            // base.SetCurrentData replaces currentData. data.symbols needs at least one entry per
-            // slot.
+            // This must run before base.SetCurrentData replaces currentData. data.symbols needs at
+            // least one entry per slot.
             for (int i = 0; i < this.Slots.Count; i++)
             {
-                if(RTR_Utils.IsFirelinkSymbol(data.symbols[i]))
-                {
-                    if ((currentData != null && currentData.symbols[i] != data.symbols[i]) || 
-                        (currentData == null && Slots[i].Symbol != data.symbols[i]))
-                    {
-                        firelinkSymbolsToReveal.Add(i);
-                        if(data.symbols[i] == SymbolType.BARREL)
-                            revealedBarrelInCurrentPlay = true;
-                    }
-                }
-                else
+                var symbol = data.symbols[i];
+                if (!RTR_Utils.IsFirelinkSymbol(symbol))
                 {
                     SlotsFullWithFirelinkSymbol = false;
+                    continue;
                 }
+
+                if (symbol == GetPreviousSymbol(i))
+                    continue;
+
+                ResetedPlays = true;
+                if (symbol == SymbolType.BARREL)
+                    revealedBarrelInCurrentPlay = true;
             }
 
             base.SetCurrentData(data);
+        }
+
+        // The symbol the slot held in the previous data or, before any data exists, the symbol the
+        // slot shows.
+        private SymbolType GetPreviousSymbol(int slotIndex)
+        {
+            return currentData != null ? currentData.symbols[slotIndex] : Slots[slotIndex].Symbol;
         }
 
         public override void SetRevealToEndState(SymbolType[] symbols, System.Action onEndReveal)
